A work provider's description is registered with a declared length of 30, but that limit is only a bare number inside the attribute set-up. Callers cannot read it, and nothing helps them respect it. The Description setter accepts text of any length, so long names from imports or other sources go through untouched. The problem then surfaces later, far from where the text was assigned. I want the declared lengths readable next to the attribute names. I also want a supported way to fit a description to its limit before assigning it, and a way to check whether the current description is too long.

Today the entity registers its two attributes in InitialiseAttributes with the literals 0 and 30, both passed to AddAttributeInfo. The Description property is a thin wrapper. Its getter reads Attributes["Description"].Value with an "as string" cast, and its setter stores whatever it is given. Nothing in these lines compares the value against the declared 30. If the base class or the persistence layer enforces the length, that probably happens only at save time, well after the caller that built the text has returned. Mail importers and report binders read descriptions freely, and text from outside can easily run past the limit.

There is a second weakness. The number 30 exists only inside a private method. A caller that wants to pre-check or trim has to copy the literal, and that copy silently drifts if the declared length ever changes. The file already has a pattern for this: the nested static classes Association and Attribute hold the string keys so callers do not repeat literals. The natural fix follows that pattern. I will add a nested AttributeLength class with int constants for Code and Description, and InitialiseAttributes will read them. The registration and the public constant then cannot disagree, just as Attribute.Code and the "Code" key are meant to stay identical.

On top of the constant, I want a small fitting helper. FitDescription is static, because fitting text does not depend on any particular provider, and an importer can call it before it even has an entity. It returns null for null, returns the text unchanged when its length is at or below AttributeLength.Description, and otherwise returns the first AttributeLength.Description characters. An instance method, SetDescriptionTruncated, assigns through the existing Description setter, so any behaviour hung on Attributes["Description"].Value still runs exactly as before. A read-only DescriptionExceedsLength property reports whether the value currently held is longer than the limit. That covers entities that were filled through the plain setter or loaded from elsewhere.

I considered making the Description setter truncate on its own. That would change what every existing caller gets: a caller that assigns a 40-character string and reads it back today gets 40 characters. Some code may depend on seeing the over-long value, for instance to report it rather than lose it silently. Throwing from the setter would be worse, because it would turn every current over-length assignment into an exception. So the setter stays as it is, and truncation is opt-in.

Here are two examples under the new lines. A 40-character description passed to FitDescription comes back as its first 30 characters. A provider whose Description was set directly to that same 40-character string reports DescriptionExceedsLength as true. Calling SetDescriptionTruncated with it stores 30 characters, and the flag becomes false. A description of exactly 30 characters is returned unchanged, and the flag is false, because the comparison is strictly greater than. Under the present lines the 40-character string is stored as is, and callers have no accessor that tells them it exceeds anything.

Null needs care. FitDescription(null) returns null, so SetDescriptionTruncated(null) behaves like assigning null to Description. DescriptionExceedsLength reads Description once into a local and treats null as not exceeding. Since the getter uses "as string", a non-string value also reads as null and is reported as not exceeding, which matches how the getter already hides such values.

Code gets a constant of 0, mirroring its registration. An integer has no text length, and the constant exists so that InitialiseAttributes reads both values from one place rather than mixing a literal with a constant. The comment on the new class says Code has no meaningful length, so nobody mistakes 0 for a real limit.

One subtle edge is that Substring counts UTF-16 code units. A string whose 30th and 31st units form a surrogate pair would be cut in the middle of the pair. Descriptions here are provider names, so this is unlikely to matter. The declared length is probably counted the same way by whatever enforces it, so cutting by code units keeps the helper consistent with that limit rather than guessing at characters.

No caller has to change. Code, Description, WorkProviderOptions and the association accessors keep their signatures and results. Attribute.Code is still used the same way when a caller checks whether Code has a value, and IsNull is still built after the attributes are registered. The header comment mentions a description "of up to the declared length", so I will extend it to say that the declared lengths are published and that descriptions can be fitted before assignment. That keeps the class summary accurate.

A test should pin down several cases. FitDescription must return null for null, leave strings of length 0, 29 and 30 untouched, and cut a 31- or 40-character string to exactly AttributeLength.Description characters that match its prefix. After SetDescriptionTruncated, Description must equal the fitted value. DescriptionExceedsLength must be true only after the plain setter stores more than 30 characters. Another test should construct a WorkProvider and confirm that AttributeLength.Description equals 30, so the registration and the constant stay in step.

@@ -4,7 +4,8 @@
  * have typed accessors here: the provider's messages, options, attachment permissions and rule
  * sets, which are the associations declared with AggregationType.Compose and a true final flag.
  * All values live in the base class's Attributes and Associated collections, keyed by the names in
- * the nested constant classes.
+ * the nested constant classes. The declared attribute lengths are published alongside the names,
+ * and a description can be fitted to its declared length before it is assigned.
  */
 using System;
 
@@ -61,10 +62,12 @@
 			{
 				// Registered under the same key the Code property and Attribute.Code use; the
 				// three must stay identical.
-				AddAttributeInfo("Code", 0, typeof (int));
+				AddAttributeInfo("Code", AttributeLength.Code, typeof (int));
 			}
 			{
-				AddAttributeInfo("Description", 30, typeof (string));
+				// The declared length comes from AttributeLength so callers that fit text to it
+				// and this registration cannot disagree.
+				AddAttributeInfo("Description", AttributeLength.Description, typeof (string));
 			}
 		}
 
@@ -88,6 +91,38 @@
 		{
 			get { return Attributes["Description"].Value as string; }
 			set { Attributes["Description"].Value = value; }
+		}
+
+		// Returns the text cut to the declared Description length so it can be assigned without
+		// exceeding it; null stays null and text within the limit is returned unchanged.
+		public static string FitDescription(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			if (text.Length <= AttributeLength.Description)
+			{
+				return text;
+			}
+			return text.Substring(0, AttributeLength.Description);
+		}
+
+		// Assigns the description after cutting it to the declared length, for callers taking
+		// text from sources whose length is not checked. The plain setter still stores as given.
+		public void SetDescriptionTruncated(string text)
+		{
+			Description = FitDescription(text);
+		}
+
+		// True when the description currently held is longer than the declared length.
+		public bool DescriptionExceedsLength
+		{
+			get
+			{
+				string description = Description;
+				return description != null && description.Length > AttributeLength.Description;
+			}
 		}
 
 		public EntityList<WorkProviderMessages> WorkProviderMessages
@@ -129,5 +164,13 @@
 			public const string Code = "Code";
 			public const string Description = "Description";
 		}
+
+		// Declared lengths of the attributes, as registered in InitialiseAttributes. Code is an
+		// integer and has no meaningful length.
+		public static class AttributeLength
+		{
+			public const int Code = 0;
+			public const int Description = 30;
+		}
     }
 }
